The synchronous Get calls on the message hub listener hide the real cause when a hub call fails. Whatever goes wrong, the caller receives an AggregateException with a generic message, so a catch for the actual exception type never matches and error text shown or recorded from the message says nothing useful. A failed Get call should throw the original hub or connection exception, as awaiting the same call would. This applies to all six Get methods. Successful replies, hub method names, arguments and the blocking behaviour must stay as they are.

The six Get methods each start a hub call through `_hubCnn.InvokeAsync` and read `Result` on the returned task. On success that is fine: the thread waits and the typed reply comes back. On failure it is not, because `Result` never throws the exception stored in the task. It throws an AggregateException holding that exception as an inner one. The comment in `GetActiveConversation` already says as much, so the behaviour is known, but it leaves every caller to cope with it.

The damage is in how callers can react. A catch written for the exception type the SignalR client raises does not match, because the type that arrives is AggregateException. A general catch that reads `Message` gets the generic sentence about one or more errors having occurred, and the useful text sits one level down. The async members do not have this trouble: `SendStatusUpdate` awaits its call, and an await rethrows the stored exception directly. The same class therefore reports the same kind of failure in two different shapes.

Take `GetNovosAlertas("10")` when the hub holds three new alerts. Today the task completes with 3 and `Result` returns 3. With the new lines the same task is waited on and 3 comes back too. The name sent is still `GetNovosAlertas`, the argument is still `"10"`, and the reply is still read as an int, so nothing changes on the success path.

Now suppose the hub rejects that call and the client fails the task with a HubException whose message explains why. Today the caller sees an AggregateException, and has to open `InnerException` to find the HubException. With the new lines the caller gets the HubException itself with its own message, and a catch for that type works. A call made while the connection is down behaves alike: whatever exception the client puts in the task is the one that comes out.

The smallest remedy is `GetAwaiter().GetResult()` in place of `Result`. It blocks in the same way, but it rethrows the stored exception as an await does and keeps the stack trace from where the failure was first thrown. Catching AggregateException and throwing its inner exception by hand would need more code and would reset that trace unless I took extra care, so I see no reason to go that way.

I prefer not to repeat that expression in six methods. To someone tidying up, it looks like a long way of writing `Result`, and it would be easy to turn one of them back without noticing the effect. A private generic helper, `WaitForReply`, takes the pending task, waits and returns the reply, and carries one comment explaining why `Result` is not used. Each Get method still shows its hub method name, reply type and arguments, which is the part that matters when reading it.

Making the Get methods asynchronous would be the purer answer, since it would also free the waiting thread. But it changes their return types, and every caller would have to follow. That is a separate and much larger step than correcting what a failure looks like. The helper still blocks exactly as long as the hub takes to answer, and I do not claim any improvement there. I also add no time limit, because choosing one would introduce a new way for these calls to fail.

Cancellation deserves a thought. If the pending call ends up cancelled, `Result` wraps a TaskCanceledException in an AggregateException, whereas `GetResult` throws the TaskCanceledException directly. That follows the same rule as any other failure and matches what an awaiting caller sees. If a task ever carried several exceptions, only the first would surface, but a single hub invocation should probably never produce more than one.

`GetChatActive` has one oddity I leave alone: it reads the reply as a list of `ConversaAtiva` and returns it as object. The helper returns the list type and the method converts it implicitly, so a cast in a caller keeps working. Its comment about the cast stays true. The comment in `GetActiveConversation` does not, so it goes, and the header sentence about blocking on `Result` has to describe the new behaviour instead.

The visible difference for callers is the exception type, so each Get method gets a short exception note in its documentation. Code elsewhere that catches AggregateException around one of these calls specifically to unwrap it would stop matching, and that still has to be checked by searching for such handlers. Handlers for the general Exception type keep catching the failure and simply see a better message. The web application's own use of the instance, calling `Stop(true)` and `Start()`, does not touch these methods.

A test should pin down three outcomes. A completed reply comes back unchanged, for instance 3 for an int and the same list object contents for the conversation calls. A hub method that throws makes the Get method throw the client's exception type and not an AggregateException, with the message intact. A cancelled call gives a cancellation exception directly. The failure case is worth running for each of the six methods, since the point is that none of them keeps the old shape.

The listener talks through a connection it holds itself, so such a test probably needs a small in-process hub, or the checks can be made by hand against a hub method that throws on purpose. Either way, the assertion has to name the exact exception type. A test that merely expects some exception would pass under the present lines as well and prove nothing.

@@ -1,7 +1,8 @@
 /*
  * Forwards chat and alert calls from the web application to the "messagehub" SignalR hub through
  * one connection held by the base listener. Each public method sends its arguments under a hub
- * method name and hands back the hub's reply. The Get methods block on Result. The send and
+ * method name and hands back the hub's reply. The Get methods block until the reply arrives, and
+ * a failed call throws its own exception there, not an AggregateException around it. The send and
  * read-marking methods return the pending task instead. No client-side handlers are registered, so
  * the hub can answer calls from here but nothing it pushes is handled by this listener.
  */
@@ -50,40 +51,48 @@
         {
         }
 
+        /// <exception cref="Exception">The hub or connection failure itself, not wrapped.</exception>
         public List<ConversaAtiva> GetActiveConversation(string usuarioId)
         {
-            // Result blocks the calling thread until the hub replies, and a hub or connection
-            // failure surfaces here wrapped in an AggregateException.
-            return _hubCnn.InvokeAsync<List<ConversaAtiva>>("GetActiveConversation", usuarioId).Result;
+            return WaitForReply(
+                _hubCnn.InvokeAsync<List<ConversaAtiva>>("GetActiveConversation", usuarioId));
         }
 
+        /// <exception cref="Exception">The hub or connection failure itself, not wrapped.</exception>
         public CentralMensagem GetAnexoById(long mensagemId)
         {
-            return _hubCnn.InvokeAsync<CentralMensagem>("GetAnexoById", mensagemId).Result;
+            return WaitForReply(
+                _hubCnn.InvokeAsync<CentralMensagem>("GetAnexoById", mensagemId));
         }
 
+        /// <exception cref="Exception">The hub or connection failure itself, not wrapped.</exception>
         public string GetAnexoFilenameById(long mensagemId)
         {
-            return _hubCnn.InvokeAsync<string>("GetAnexoFilenameById", mensagemId).Result;
+            return WaitForReply(
+                _hubCnn.InvokeAsync<string>("GetAnexoFilenameById", mensagemId));
         }
 
+        /// <exception cref="Exception">The hub or connection failure itself, not wrapped.</exception>
         public object GetChatActive(string usuarioDestinoId, string usuarioOrigemId)
         {
             // The reply is read as a list of ConversaAtiva but returned as object, so callers must
             // cast it back.
-            return _hubCnn.InvokeAsync<List<ConversaAtiva>>("GetChatActive", usuarioDestinoId, usuarioOrigemId).Result;
+            return WaitForReply(
+                _hubCnn.InvokeAsync<List<ConversaAtiva>>("GetChatActive", usuarioDestinoId, usuarioOrigemId));
         }
 
+        /// <exception cref="Exception">The hub or connection failure itself, not wrapped.</exception>
         public int GetNovasMensagens(string usuarioDestinoId, string usuarioOrigemId)
         {
-            return _hubCnn.InvokeAsync<int>("GetNovasMensagens", usuarioDestinoId, usuarioOrigemId).Result;
+            return WaitForReply(
+                _hubCnn.InvokeAsync<int>("GetNovasMensagens", usuarioDestinoId, usuarioOrigemId));
         }
 
+        /// <exception cref="Exception">The hub or connection failure itself, not wrapped.</exception>
         public int GetNovosAlertas(string empresaId)
         {
-            return _hubCnn.InvokeAsync<int>(
-                "GetNovosAlertas",
-                empresaId).Result;
+            return WaitForReply(
+                _hubCnn.InvokeAsync<int>("GetNovosAlertas", empresaId));
         }
 
         public Task EnviarMensagemHubChat(CentralMensagem mensagem)
@@ -129,5 +138,20 @@
         {
             return await _hubCnn.InvokeAsync<string>("SendStatusUpdate", message);
         }
+
+        /// <summary>
+        /// Blocks the calling thread until the hub replies, for the methods that answer
+        /// synchronously.
+        /// </summary>
+        /// <typeparam name="T">Type the hub's reply is read as.</typeparam>
+        /// <param name="reply">The pending hub call.</param>
+        /// <returns>The hub's reply.</returns>
+        private static T WaitForReply<T>(Task<T> reply)
+        {
+            // Result would wrap a failure in an AggregateException. GetResult rethrows the
+            // exception the call failed with, as an await does, so callers can catch it by type
+            // and read its message.
+            return reply.GetAwaiter().GetResult();
+        }
     }
 }
